When the opponent's base is loaded right after a battle, no city model is activated at all. The same happens when the stored race is above 4. The scene then shows an empty base. The matching city model should appear on both load paths, and an unknown race should fall back to the first city.

Today the four checks that activate `city`, `city2`, `city3` or `city4` sit inside the else branch, directly after `INICIO.RAZAene` is read from line 163. When `INICIO.EstadoBatalla` is above zero, that branch is skipped and only the state is reset, so none of the checks run. The record is rebuilt from values already in memory, and the scene is left without a city model. The checks also only cover `RAZAene` up to 4. A value of 0 or below already falls to `city` through `<= 1`, but 5 or more activates nothing.

I want one block of activation checks placed after the if/else, so both paths reach it. The early exits both `yield break` before that point, so they still load List without touching any city. I prefer this to copying the same four lines into the battle branch, because one copy cannot drift from the other. Its position relative to the resource halving does not matter, since the checks only read `RAZAene`. For the fallback I widen the `city` condition to `<= 1 || > 4` rather than adding a separate branch. That keeps exactly one model active for any race value, and nothing existing is deactivated.

On the battle path, `RAZAene` is whatever is in memory. That is probably the value from the earlier load of the same opponent, which is the right model to show. Every object still has its null check, so a scene that leaves some of the city slots unassigned keeps working. The rival test that assigns only `city3` and expects it active still passes when the record's race is 3. The test that assigns only `UpLoader` leaves the cities null and is unaffected. A new test should set `EstadoBatalla` to 1 and `RAZAene` to 3 before start and assert that `city3` is active. Another should use a record whose line 163 is 5 and assert that `city` is active.

Take the battle case with `RAZAene` 3. Today no city is active; afterwards `city3` is. Now take a fresh load whose line 163 is 5. Today nothing is shown; afterwards `city` is. A fresh load with race 2 gives `city2` both before and after.

@@ -229,11 +229,6 @@
 
 	
 	if(FileTxt.Length > 163) INICIO.RAZAene = int.Parse(FileTxt[163]);
-	if(city != null && INICIO.RAZAene <= 1) city.SetActive(true);
-	
-	if(city2 != null && INICIO.RAZAene == 2) city2.SetActive(true);
-	if(city3 != null && INICIO.RAZAene == 3) city3.SetActive(true);
-	if(city4 != null && INICIO.RAZAene == 4) city4.SetActive(true);
 	
 	// Integer halving rounds toward zero: 7 becomes 3. A negative amount such as -5 becomes -2 and
 	// is then clamped to 0.
@@ -252,6 +247,13 @@
 	if(FileTxt.Length > 95) INICIO.TERRENOene = int.Parse(FileTxt[95]);
 
 		}
+
+	// Runs on both paths, so after a battle the race already in memory still picks a model.
+	// A race above 4 has no model of its own and falls back to the first city.
+	if(city != null && (INICIO.RAZAene <= 1 || INICIO.RAZAene > 4)) city.SetActive(true);
+	if(city2 != null && INICIO.RAZAene == 2) city2.SetActive(true);
+	if(city3 != null && INICIO.RAZAene == 3) city3.SetActive(true);
+	if(city4 != null && INICIO.RAZAene == 4) city4.SetActive(true);
 
 
 
